Tidy up FrameCopyTriggerUpdater, which says several things twice. Registering and unregistering each build a whole updater just to learn its id, then ask for that id again at every registry call. The run itself walks the found hosts in two near-identical loops, nested under a check that adds nothing, so the one real decision, repair or delete, is hard to see. Collecting the added elements is also wordier than it needs to be. Please remove the repetition so future changes happen in one place. Behaviour must stay exactly as it is, including the updater's identity, its triggers and its public methods.

The class does two jobs, managing its registration and reacting to added elements, and both carry repetition that hides simple logic. In RegisterUpdater an updater is constructed and its GetUpdaterId is called three times: for the guard and for each of the two triggers. UnregisterUpdater constructs another updater that is never registered or run. It exists only so that its id can be read twice.

The id itself is made from an add-in id and a fixed GUID, inside the constructor. That is why the static methods have to go through an instance to reach it. The cause of the detour is that the recipe has no home of its own, so I give it one: a small private static method that takes the add-in id and returns the UpdaterId. The constructor, RegisterUpdater and UnregisterUpdater all use it, and the comment explaining why the GUID must stay the same moves there, next to the value it protects.

Using a separately built UpdaterId for the triggers is safe because the registry already has to match ids by value. Today UnregisterUpdater looks up the registration with an id from a brand new instance, not the one that was registered, and the existing comment says the pair of GUID and add-in id is the identity. I considered merely storing updater.GetUpdaterId() in a local in both methods. That shortens the calls but still leaves UnregisterUpdater creating an updater it has no use for, so it solves only half of the problem.

In Execute there are two flags and three levels of nesting around what is really one choice. The outer check, anyHostDirectChange, is hosts.Any(), and everything under it is a foreach over hosts. A foreach over an empty list already does nothing, so the check guards against a case that needs no guard. Beneath it, the two branches each repeat the same loop header, the same cast to HostObject and the same wrapping in a FramingHost, and differ only in the final call.

I therefore turn it inside out: one loop over hosts, one FramingHost per host, and a test of anyFramingChange that picks FixFramesInSelectedFrameHost or DeleteEntity. The flag is computed once before the loop, as now, so every host in a run gets the same treatment. Testing it on each pass costs nothing worth mentioning, and the repair-or-remove decision becomes the visible centre of the method. Splitting the two loops into separate helpers would keep the duplicate headers and only move them elsewhere.

Take a run where one host is found and nothing among the added elements is structural framing. Under the present lines anyHostDirectChange is true and anyFramingChange is false, so the else branch loops once, wraps the host and calls DeleteEntity. Under the new lines the single loop runs once, wraps the host, sees false and calls DeleteEntity. If a framing element is added in the same run, anyFramingChange is true, and both versions call FixFramesInSelectedFrameHost once with the wrapped host and the full added list.

Now take a run where the added elements lead to no host, so hosts has a count of 0. Today Any() returns false and the whole block is skipped. With the new shape the foreach makes zero passes, and neither call happens. The category test runs before that point in both cases, so dropping the outer check does not move any work ahead of it. The order of hosts is also unchanged, because the same list is walked from start to end, and an exception partway through still ends the run at the same host and is swallowed by the same catch.

GetAddedElements is a loop that maps each id through CollectorUtils.GetElement and appends the result. That is a plain projection, so Select and ToList express it directly. It must not gain a filter: the existing comment says results go through unfiltered, and the category test in Execute already skips null entries. For three ids where the second resolves to null, both versions yield a list of three with null in the middle. I name Element as the list's type so that it matches the declared return type whatever GetElement's exact return type is.

The public surface stays put. Both start-up code and the tool settings call RegisterUpdater with the active add-in id, and a start-up test builds an updater and checks that its GetUpdaterId is registered. All of that still compiles and holds, since the constructor and RegisterUpdater now draw the id from the same method. When the updater is already registered, a repeated call no longer constructs a spare instance. The constructor only sets the id, so nobody can notice.

Tests should pin down the identity first: after RegisterUpdater, an id from a fresh instance is reported as registered; a second call is harmless; after UnregisterUpdater the same id is no longer found. For Execute, the cases worth holding are a host added with framing, a host added without it, and an addition that yields no host. Those probably need a real Revit document, so checking them by copying a framed wall is the practical fallback.

@@ -22,9 +22,14 @@
 
         public FrameCopyTriggerUpdater(AddInId addinId)
         {
+            _updaterId = CreateUpdaterId(addinId);
+        }
+
+        private static UpdaterId CreateUpdaterId(AddInId addInId)
+        {
             // The GUID together with the add-in id identifies this updater, so it must stay the
             // same for IsUpdaterRegistered and UnregisterUpdater to find it.
-            _updaterId = new UpdaterId(addinId, new Guid("6E36855D-6DB7-47E7-9D7C-2093DD3F9ECF"));
+            return new UpdaterId(addInId, new Guid("6E36855D-6DB7-47E7-9D7C-2093DD3F9ECF"));
         }
 
         public string GetAdditionalInformation()
@@ -53,22 +58,22 @@
         /// <param name="addInId"></param>
         public static void RegisterUpdater(AddInId addInId)
         {
-            IUpdater updater = new FrameCopyTriggerUpdater(addInId);
+            UpdaterId updaterId = CreateUpdaterId(addInId);
             // The guard makes repeated calls register only once; passing true marks the updater as
             // optional, so documents opened without the add-in do not require it.
-            if (!UpdaterRegistry.IsUpdaterRegistered(updater.GetUpdaterId()))
+            if (!UpdaterRegistry.IsUpdaterRegistered(updaterId))
             {
-                UpdaterRegistry.RegisterUpdater(updater, true);
+                UpdaterRegistry.RegisterUpdater(new FrameCopyTriggerUpdater(addInId), true);
                 // An exclusion filter holding only the invalid id passes every element, so both
                 // triggers watch the whole document.
                 var filter = new ExclusionFilter(new List<ElementId>() { ElementId.InvalidElementId });
-                UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), filter, Element.GetChangeTypeElementAddition());
+                UpdaterRegistry.AddTrigger(updaterId, filter, Element.GetChangeTypeElementAddition());
 
 
                 // The cast yields a built-in parameter id whose changes also trigger the updater.
                 BuiltInParameter builInParameter = (BuiltInParameter)(-1002000);
                 ElementId paramId = new ElementId(builInParameter);
-                UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), filter, Element.GetChangeTypeParameter(paramId));
+                UpdaterRegistry.AddTrigger(updaterId, filter, Element.GetChangeTypeParameter(paramId));
             }
         }
 
@@ -79,10 +84,10 @@
         /// <param name="addInId"></param>
         public static void UnregisterUpdater(AddInId addInId)
         {
-            IUpdater updater = new FrameCopyTriggerUpdater(addInId);
-            if (UpdaterRegistry.IsUpdaterRegistered(updater.GetUpdaterId()))
+            UpdaterId updaterId = CreateUpdaterId(addInId);
+            if (UpdaterRegistry.IsUpdaterRegistered(updaterId))
             {
-                UpdaterRegistry.UnregisterUpdater(updater.GetUpdaterId());
+                UpdaterRegistry.UnregisterUpdater(updaterId);
             }
         }
 
@@ -96,32 +101,25 @@
                 List<Element> added = GetAddedElements(data, doc);
                 List<Element> addedOwnerHosts = added.GetFrameHostFromElements();
                 List<Element> hosts = addedOwnerHosts.GetFrameHostFromElements();
-                bool anyHostDirectChange = hosts.Any();
 
                 // Compares the category's integer id with the structural framing value; null and
                 // uncategorised elements are skipped.
                 bool anyFramingChange = added.Any(x => x != null && x.Category != null && x.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralFraming);
 
-                if (anyHostDirectChange)
+                foreach (HostObject selectedFrameHostElement in hosts)
                 {
+                    FramingHost fh = new FramingHost(selectedFrameHostElement);
                     if (anyFramingChange)
                     {
-                        foreach (HostObject selectedFrameHostElement in hosts)
-                        {
-                            // All added elements are passed, not only framing; ones without
-                            // persisted stud or opening data never match in the mapper.
-                            FrameCopyMapper.FixFramesInSelectedFrameHost(new FramingHost(selectedFrameHostElement), added);
-                        }
+                        // All added elements are passed, not only framing; ones without
+                        // persisted stud or opening data never match in the mapper.
+                        FrameCopyMapper.FixFramesInSelectedFrameHost(fh, added);
                     }
                     else
                     {
-                        foreach (HostObject selectedFrameHostElement in hosts)
-                        {
-                            FramingHost fh = new FramingHost(selectedFrameHostElement);
-                            // A host added without new framing has its frame entity deleted rather
-                            // than keeping frame data from its source.
-                            TotalFrameUtils.DeleteEntity(fh);
-                        }
+                        // A host added without new framing has its frame entity deleted rather
+                        // than keeping frame data from its source.
+                        TotalFrameUtils.DeleteEntity(fh);
                     }
                 }
             }
@@ -132,14 +130,11 @@
 
         private static List<Element> GetAddedElements(UpdaterData data, Document doc)
         {
-            List<Element> elems = new List<Element>();
-            foreach (ElementId id in data.GetAddedElementIds())
-            {
-                // Results are added unfiltered, so whatever GetElement returns for an id reaches
-                // Execute's checks.
-                elems.Add(CollectorUtils.GetElement(doc, id));
-            }
-            return elems;
+            // Results are kept unfiltered, so whatever GetElement returns for an id reaches
+            // Execute's checks.
+            return data.GetAddedElementIds()
+                .Select(id => CollectorUtils.GetElement(doc, id))
+                .ToList<Element>();
         }
     }
 }
